Every time the address page appears it tells the shared view model's load command to run, without first asking whether the command can run at that moment. If the command is unavailable, for example because an earlier load is still going, the request either overlaps that load or is lost, and a newly added address can be missing from the list. The page should respect the command's availability: reload at once when it can run, otherwise reload once as soon as it becomes available. A page that has gone away must not reload. Ordinary appearances should behave as they do today.

OnAppearing calls the base method and then goes straight to FoodOrderBaseModel.MainViewModel.LoadAddressCommand.Execute(false). Nothing asks CanExecute first. The comment above it promises that an address added or edited on a page opened from here appears on return, and that promise rests entirely on this single call taking effect at that very moment.

A command has a contract with two halves. CanExecute says whether it may run now, and CanExecuteChanged says when to ask again. A button bound to a command honours both, but code that calls Execute by hand has to do it itself. Here the outcome of ignoring them depends on the command. A plain MAUI Command runs its action even when its own check says no, so a second load would start on top of the first. An async command that guards itself probably drops the call, and then the list stays stale until the next appearance.

The shared view model makes this more than theoretical. The constructor's comment says it is static and that every instance of the page sees the same data. I also know that the wishlist view model pushes a new DeliveryAddressList modally each time it needs one, so a load begun for one instance can still be running when the next instance appears. Whether LoadAddressCommand actually reports itself as unavailable during a load still has to be checked in the view model; if it never does, the page simply keeps its present behaviour.

The smallest answer would be to wrap the call in a CanExecute check and skip it otherwise. I reject that because it swaps an overlap for a certain loss: the earlier load may have read the addresses before the user saved the new one, so the appearance still owes the user a reload. The page therefore has to remember the request and fulfil it later. Polling with a timer would also work, but the command already has an event for exactly this purpose.

So the page keeps one field, pendingReloadCommand, holding the command it still has to run, or null. RequestAddressReload clears any leftover request, stores the command, subscribes to CanExecuteChanged and immediately calls RunPendingReload. That method returns if nothing is waiting or if CanExecute(false) is false; otherwise it ends the wait and calls Execute(false). I keep the argument false in both calls, so the command is asked about precisely the parameter it will receive.

The order of subscribing and checking matters. If I checked first and subscribed afterwards, the command could become available on another thread between the two steps, the event would pass unheard, and the page would wait for a signal that has already gone by. Subscribing first closes that gap, at the price of a brief subscription on ordinary appearances that is removed again before the load starts.

Unsubscribing before Execute is equally deliberate. A command that tracks its own running state usually raises CanExecuteChanged when it starts and again when it finishes. If the page were still listening then, the end of its own load would trigger another load, and so on without end. Clearing the field first means one appearance leads to at most one Execute call from this path.

The event may be raised from a background thread, or from the middle of the code that is finishing the previous load. The handler therefore does nothing except hand RunPendingReload to the page's Dispatcher. The load then starts on the UI thread, as it presumably does today from OnAppearing, and after the raising code has returned. Several events in quick succession only queue several checks; the first that finds the command ready consumes the request and the others find null.

The page also has to let go when it leaves the screen. The command lives on a static view model, so with an ordinary strong event a subscription left behind would keep the page alive and let it start loads for nobody. OnDisappearing now cancels the wait. Nothing is lost by that, because the next appearance makes its own request. A queued check that runs after the page has gone finds no pending command and returns. Since the class is partial, it is worth confirming that no other part already overrides OnDisappearing.

Take an appearance with the command ready. Today Execute(false) is called once inside OnAppearing. Under the new code CanExecute(false) returns true, the wait is cancelled, and Execute(false) is called once, still synchronously inside OnAppearing. Now take an appearance while CanExecute(false) returns false. Today Execute(false) is called anyway, immediately. Under the new code there are zero calls during OnAppearing, and exactly one after the command raises CanExecuteChanged and answers true. If it raises the event while still answering false, the request stays pending.

One consequence deserves to be stated plainly: a command that answers false and never raises its event will no longer be run by this page at all, where today it is forced through. I think that is the right reading of the contract, but it makes it worth confirming that the view model announces the change when a load ends. A missing view model or command still fails in OnAppearing as it does now; I add no guard for it, since that would hide a setup mistake rather than handle a real state.

A test should use a fake command with a switchable availability flag and a call counter. It should pin down one immediate call when available, none while unavailable, one after the flag flips and the event fires, and still only one if the event fires again. It should also cover two appearances in a row without a disappearance, which must leave a single pending request, and a disappearance before the flip, after which the counter stays at zero. The comments at the top and on OnAppearing need to mention the wait, since a reload is no longer always immediate.

@@ -1,14 +1,16 @@
 /*
  * Builds the page's title bar in code and keeps its address list current. The constructor binds
- * the page to the shared food-order view model, and each appearance reloads the addresses. Each
- * nested loader holds the page in root and builds one template from it on demand. The back
- * button's command is found through the page's binding context.
+ * the page to the shared food-order view model, and each appearance reloads the addresses, or
+ * waits to do so while the load command is unavailable. Each nested loader holds the page in
+ * root and builds one template from it on demand. The back button's command is found through the
+ * page's binding context.
  */
 using Microsoft.Maui.Controls.Internals;
 using CLUBAPP.ViewModels.FoodOrder;
 using View = Microsoft.Maui.Controls.View;
 using Syncfusion.Maui.Buttons;
 using CLUBAPP.Controls;
+using System.Windows.Input;
 
 namespace CLUBAPP.Views.FoodOrder;
 
@@ -19,12 +21,16 @@
 	SfButton addCardButton;
 	Syncfusion.Maui.Inputs.SfComboBox PaymentTypePicker;
 	FFImageLoading.Maui.CachedImage loadingGif;
+	// The load command this page still has to run for its latest appearance, or null when no
+	// reload is waiting.
+	ICommand pendingReloadCommand;
 
 	public DeliveryAddressList()
 	{
 		InitializeComponent();
 		// The view model is static and shared, so every instance of this page sees the same
-		// address data.
+		// address data. The load command comes from it too, so it can be unavailable because of
+		// another instance when this one appears.
 		BindingContext = FoodOrderBaseModel.MainViewModel;
 		Shell.SetBackButtonBehavior(this, new BackButtonBehavior
 		{
@@ -34,12 +40,22 @@
 
 	/// <summary>
 	/// The list is reloaded each time the page shows, so an address added or edited on a page
-	/// opened from here appears on return.
+	/// opened from here appears on return. If the load command cannot run at that moment, the
+	/// reload follows once it can.
 	/// </summary>
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
-		FoodOrderBaseModel.MainViewModel.LoadAddressCommand.Execute(false);
+		RequestAddressReload();
+	}
+
+	/// <summary>
+	/// A reload still waiting is dropped when the page goes away; the next appearance asks again.
+	/// </summary>
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		CancelPendingReload();
 	}
 
 	/// <summary>
@@ -76,6 +92,51 @@
 	{
 		internal object[] parentValues;
 		internal INameScope _scope42, _scope26, _scope17, _scope11, _scope0;
+	}
+
+	/// <summary>
+	/// Reloads the addresses now if the load command can run, or else once it becomes available.
+	/// </summary>
+	private void RequestAddressReload()
+	{
+		// The page can appear twice without disappearing in between; only one request may wait.
+		CancelPendingReload();
+
+		pendingReloadCommand = FoodOrderBaseModel.MainViewModel.LoadAddressCommand;
+		// Subscribing before the first check means a change between the two is not missed.
+		pendingReloadCommand.CanExecuteChanged += OnLoadAddressCanExecuteChanged;
+		RunPendingReload();
+	}
+
+	private void OnLoadAddressCanExecuteChanged(object sender, EventArgs e)
+	{
+		// The event may come from a background thread or from inside a load that is just ending.
+		Dispatcher.Dispatch(RunPendingReload);
+	}
+
+	private void RunPendingReload()
+	{
+		ICommand command = pendingReloadCommand;
+		if (command == null || !command.CanExecute(false))
+		{
+			return;
+		}
+
+		// The wait ends before the load starts, so the load's own availability changes do not
+		// trigger another one.
+		CancelPendingReload();
+		command.Execute(false);
+	}
+
+	private void CancelPendingReload()
+	{
+		if (pendingReloadCommand == null)
+		{
+			return;
+		}
+
+		pendingReloadCommand.CanExecuteChanged -= OnLoadAddressCanExecuteChanged;
+		pendingReloadCommand = null;
 	}
 
 	private ControlTemplate CreateTitleTemplate()
